Enasarco figures are wrong when a percipiente scadenza is closed. A partial payment overstates the company share, and an existing Enasarco line misses the percipiente amount whenever the company share is zero. Both should reflect what is actually due, so that contributions and postings are correct.

In the partial closure, EnasarcoPerc is EnasarcoPercVB multiplied by perc, and Inps is scaled the same way. EnasarcoAzienda is the exception: operator precedence applies perc only to EnasarcoPercVB, so the whole ImportoEnasarco enters the subtraction. The smaller the payment, the larger the company share becomes, which is backwards. The second fault sits where the percipiente amount is merged into a line already on ContoEnasarcoPercipiente. The amounts passed there are EnasarcoPerc, yet the condition tests EnasarcoAzienda, so a zero company share silently drops a real percipiente amount.

For the first fault I take the difference between the two totals and scale it as a whole before rounding. Subtracting the already rounded EnasarcoPerc from a scaled ImportoEnasarco would also work, but it moves the rounding remainder into the company share, while EnasarcoPerc, Inps, Inail and Irpef are each scaled from their own total and then rounded. For the second, the condition should test the value being posted. Testing either share, as an OR, would only add calls that carry zero amounts.

With ImportoEnasarco 100, EnasarcoPercVB 40 and perc 0.5, the present expression gives 100 minus 20, so 80; the new one gives 60 times 0.5, so 30. Two such halves then add up to the full 60 instead of 160. For the merge, EnasarcoPerc 40 with EnasarcoAzienda 0 leaves the existing line untouched today; afterwards 40 reaches it, on the Avere side for a negative segno.

The visible effect for the caller is a lower EnasarcoAzienda on the ritenuta it passes in for partial payments; records already saved with the old figure are probably worth a separate check. When EnasarcoPerc is zero and the company share is not, the merge is now skipped, which loses nothing because only zeros would be passed. Tests should pin the 30 above, the sum of two half payments, and the merge with a zero company share for both signs.

@@ -182,11 +182,11 @@
 
             //aggiorno ritenuta di questo parziale
             ritenuta.EnasarcoPerc = cambio.ValutaDocumento.Arrotonda(totaliRitenuta.Rows[0].Field<decimal>("EnasarcoPercVB") * perc);
-            // ImportoEnasarco is taken whole while the percipiente share subtracted from it is
-            // scaled: with ImportoEnasarco 100, EnasarcoPercVB 40 and perc 0.5 the company share
-            // is 100 − 20 = 80.
-            ritenuta.EnasarcoAzienda = cambio.ValutaDocumento.Arrotonda(totaliRitenuta.Rows[0].Field<decimal>("ImportoEnasarco") -
-                                                                        totaliRitenuta.Rows[0].Field<decimal>("EnasarcoPercVB") * perc);
+            // The company share is the part of ImportoEnasarco not borne by the percipiente,
+            // scaled as a whole by perc: with ImportoEnasarco 100, EnasarcoPercVB 40 and perc 0.5
+            // it is (100 - 40) * 0.5 = 30.
+            ritenuta.EnasarcoAzienda = cambio.ValutaDocumento.Arrotonda((totaliRitenuta.Rows[0].Field<decimal>("ImportoEnasarco") -
+                                                                         totaliRitenuta.Rows[0].Field<decimal>("EnasarcoPercVB")) * perc);
             ritenuta.Inps = cambio.ValutaDocumento.Arrotonda(totaliRitenuta.Rows[0].Field<decimal>("ImportoInps") * perc);
             // Company INPS share is two thirds of the scaled INPS: 90 gives 90 / 3 * 2 = 60, then
             // rounded to the document currency.
@@ -299,9 +299,10 @@
             rigaModifica = mPrimaNotaContabileEntity.GetRigheContabili().Where(r => r.CodiceConto == causale.ContoEnasarcoPercipiente).FirstOrDefault();
             if (rigaModifica != null)
             {
-                // The existing Enasarco line is only updated when the company share is nonzero;
-                // with a zero company share it is left as is and no new line is added.
-                if (ritenuta.EnasarcoAzienda != 0)
+                // Only the percipiente amount is posted on this account, so it alone decides
+                // whether the existing Enasarco line is updated; the company share, even when
+                // zero, plays no part.
+                if (ritenuta.EnasarcoPerc != 0)
                 {
                     if (segno == Segno.Negativo)
                         AggiornaRigaPercipiente(0 , 0, ritenuta.EnasarcoPerc, ritenuta.EnasarcoPerc, rigaModifica);
